The relative-age text for a backup group builds its "N … ago" wording three times, once each for days, months and years. Each time the count is written out separately for the English and the Croatian text, so the two languages can drift apart. The wording should be stated once and each age bucket should give its count only once. Every displayed text must stay exactly as it is today.

`ClientRow.Age` turns the number of calendar days since the latest backup into a short label. The first two arms of its switch are fixed words: "today" and "yesterday". The other three arms all follow the same shape. Each passes `Lang.T` an English text of the form count, unit, "ago" and a Croatian text of the form "prije", count, unit. The count expression appears twice in every arm: `days`, `days / 30` and `days / 365`, once per language. That is the weakness. Nothing ties the English count to the Croatian count. Someone adjusting the month rounding, for instance, has to remember to change both interpolations, and a mismatch would only show up when the app runs in the other language.

I want a small private static helper on `ClientRow`. It takes the count and the two unit words and builds both interpolated texts around a single count. The three arms then read as a table: the bucket bound, the count expression and the unit words, with each count written once. I keep the switch as it is, with its bounds `<= 0`, `1`, `< 31`, `< 365` and the discard arm, so the bucketing is untouched. The "today" and "yesterday" arms stay direct `Lang.T` calls, because they have no count and forcing them through the helper would only hide them.

I considered folding the unit choice into the helper as well, by passing `days` and letting the helper pick the divisor. That would move the 30 and 365 away from the bounds they belong to, and the comment above the switch explains exactly those numbers. It reads better with the divisions next to their arms. I also considered a tuple-returning switch with one `Lang.T` call after it. That would push "today" and "yesterday" into an awkward special case.

The texts must come out byte for byte the same. The old English strings are "{n} days ago", "{n} mo. ago" and "{n} yr ago". All of them fit count, space, unit, space, "ago". The Croatian ones are "prije {n} dana", "prije {n} mj." and "prije {n} g.". All of them fit "prije", space, count, space, unit. The periods stay inside the unit arguments. Take a latest backup 45 calendar days back. Today it reads "1 mo. ago" or "prije 1 mj.". With the helper the arm `< 365` passes 45 / 30 = 1 with "mo." and "mj.", which gives the same two strings. At 400 days the discard arm passes 400 / 365 = 1 with "yr" and "g.", giving "1 yr ago" or "prije 1 g.", as before. `Lang.T` presumably still chooses between the two texts as it does now, since it receives the same pair. The comment above the switch stays true, and no caller sees a difference. The restore view's `ClientRow` instances keep the same `Age` property with the same type.

A test should pin every bucket edge in both languages. Days 30 should give "30 days ago". Day 31 should give "1 mo. ago". Day 364 should give "12 mo. ago" and day 365 "1 yr ago". The Croatian forms should also be checked, to guard the spacing around the unit words.

@@ -47,12 +47,16 @@
             {
                 <= 0 => Lang.T("today", "danas"),
                 1 => Lang.T("yesterday", "jučer"),
-                < 31 => Lang.T($"{days} days ago", $"prije {days} dana"),
-                < 365 => Lang.T($"{days / 30} mo. ago", $"prije {days / 30} mj."),
-                _ => Lang.T($"{days / 365} yr ago", $"prije {days / 365} g."),
+                < 31 => Ago(days, "days", "dana"),
+                < 365 => Ago(days / 30, "mo.", "mj."),
+                _ => Ago(days / 365, "yr", "g."),
             };
         }
     }
+
+    // "N units ago" in both languages, built around one count so the two texts cannot disagree.
+    private static string Ago(int count, string unit, string localUnit) =>
+        Lang.T($"{count} {unit} ago", $"prije {count} {localUnit}");
 }
 
 /// <summary>
